When the last subscribed handler is taken off the variable access manager events and the COM source fails the Unadvise call, the provider keeps its connection point instead of letting it go. Its sink list is then empty, so no later removal can release the connection point, and new subscriptions do not start from a fresh lookup. This can happen with any of the four events. Removing the last handler should always release the connection point and return the provider to its unsubscribed state. The failure itself must still reach the caller, and successful removals must behave as they do today.

Each of the four remove accessors ends in the same sequence. Once a sink's delegate equals the handler being removed, the sink is taken out of m_aEventSinkHelpers, m_connectionPoint.Unadvise is called with its cookie, and if iCount was 1 or less the connection point is released and both fields are set to null. The release depends on the Unadvise call returning normally, because nothing protects the steps that follow it.

Unadvise is a call into the COM source, and it can fail for reasons the provider does not control. The source may have shut down or dropped the connection already, and the failure then surfaces as an exception. By that time RemoveAt has already run. If the sink was the only one, the provider is left with an empty list that is not null and a connection point that is still held. Neither field reflects that nobody is subscribed.

Take one sink with cookie 7 at index 0, so iCount is 1. At present RemoveAt(0) leaves zero entries, Unadvise(7) throws, and the block guarded by iCount <= 1 never runs. ReleaseComObject is not called, m_connectionPoint keeps its value and m_aEventSinkHelpers is an empty list. With no sink left to match, no later removal can get to the release. The comment beside that block says the fields are cleared so that the next add runs Init again, and on this path that promise is broken: the next add probably goes on using the connection point that has just failed.

The cleanup for the last sink therefore has to happen whether or not Unadvise succeeds, and a try/finally expresses exactly that. I prefer it to a catch, since the caller should still learn that the disconnect failed. Swallowing the exception would turn a visible failure into a silent one, and catching and rethrowing would only be a longer way to write the same thing.

With the same input under the new code, RemoveSinkAt(0) drops the sink and records that zero remain, then calls Unadvise(7). When that throws, the finally block still releases the connection point and sets both fields to null, and the exception carries on to the code that removed the handler. A subscription made afterwards starts with m_connectionPoint null, which is the state in which Init is meant to look the connection point up again.

Another order would be to call Unadvise first and drop the sink only on success, so that the caller could try again. I reject that. If the source is gone, the retry fails as well, the sink stays in the list for good and the connection point is never released through removal. Today a sink leaves the list even if its Unadvise fails, and I keep it that way so that a failed removal does not leave a dead entry behind.

The sequence exists four times with only the matched delegate differing. Wrapping each copy in its own try/finally would work, but it would leave four places to keep in step over a detail that is easy to get wrong. The matching has to stay in the accessors because each one compares a different delegate property. What follows the match needs nothing but the index, so it fits one private method next to Init, which creates the state that this method tears down. The explanation attached to the first accessor moves into its summary.

The decision about the last sink should stay as it is now. iCount <= 1 was based on the count before RemoveAt, and checking for a count of 0 just after RemoveAt gives the same answer. I take that value before calling Unadvise, since a COM call may let other work run on the same thread and the list field could have changed by the time it returns. With two sinks, cookies 7 and 8, removing the first leaves one entry, so the connection point is kept whether Unadvise(7) succeeds or throws, as happens today.

Nothing changes for callers on the successful path: the order is still remove, unadvise, release, clear, and the accessors still leave the loop after the first match. The provider is bound to the manager interface through a ComEventInterface attribute, so client code gets here with an ordinary event removal and its signatures are untouched. RemoveSinkAt relies on its caller holding the lock on the provider. It is called only from the remove accessors, and I still have to check that each of them takes that lock around the whole search.

A test should make the source fail Unadvise while a single handler is subscribed, then check that the exception arrives, that a new subscription performs a fresh lookup, and that the new handler is called. It should do this for each event, since the fault was present in all four. A second case with two handlers should show that a failure on one leaves the other connected. The source has to be a real COM object, because ReleaseComObject rejects a purely managed stand-in.

@@ -202,6 +202,32 @@
 			m_connectionPoint = tempConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+
+		/// <summary>
+		/// Drops the sink at the given index and unadvises it. If no sink is left, the connection
+		/// point is released and both fields are cleared even when Unadvise throws, so the next add
+		/// runs Init again. The caller must hold the lock on this instance.
+		/// </summary>
+		void RemoveSinkAt(int index)
+		{
+			IVaVariableAccessManagerEvents_SinkHelper tHandler = (IVaVariableAccessManagerEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			bool isLastSink = m_aEventSinkHelpers.Count == 0;
+			try
+			{
+				m_connectionPoint.Unadvise(tHandler.Cookie);
+			}
+			finally
+			{
+				// if this is the last handler then release COM obj
+				if (isLastSink)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject( m_connectionPoint );
+					m_connectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
  
 		public event IVaVariableAccessManagerEvents_OnDataTransmissionPrepare_EventHandler OnDataTransmissionPrepare
 		{
@@ -243,19 +269,7 @@
 							// added leaves everything unchanged.
 							if(tHandler.OnDataTransmissionPrepareDelegate != null && tHandler.OnDataTransmissionPrepareDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_connectionPoint.Unadvise(tHandler.Cookie);
-								// if this is the last handler then release COM obj
-								if (iCount <= 1)
-								{
-									// iCount is the count before RemoveAt. With two sinks, iCount
-									// is 2 and the connection point stays; with one sink, iCount
-									// is 1, the list is now empty, and both fields are cleared so
-									// the next add runs Init again.
-									System.Runtime.InteropServices.Marshal.ReleaseComObject( m_connectionPoint );
-									m_connectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkAt(i);
 								break;
 							}
 						}
@@ -298,15 +312,7 @@
 							IVaVariableAccessManagerEvents_SinkHelper tHandler = (IVaVariableAccessManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
 							if(tHandler.OnDataTransmissionCompleteDelegate != null && tHandler.OnDataTransmissionCompleteDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_connectionPoint.Unadvise(tHandler.Cookie);
-								// if this is the last handler then release COM obj
-								if (iCount <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject( m_connectionPoint );
-									m_connectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkAt(i);
 								break;
 							}
 						}
@@ -345,15 +351,7 @@
 							IVaVariableAccessManagerEvents_SinkHelper tHandler = (IVaVariableAccessManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
 							if(tHandler.OnLeaveEditModeDelegate != null && tHandler.OnLeaveEditModeDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_connectionPoint.Unadvise(tHandler.Cookie);
-								// if this is the last handler then release COM obj
-								if (iCount <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject( m_connectionPoint );
-									m_connectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkAt(i);
 								break;
 							}
 						}
@@ -396,15 +394,7 @@
 							IVaVariableAccessManagerEvents_SinkHelper tHandler = (IVaVariableAccessManagerEvents_SinkHelper)m_aEventSinkHelpers[i];
 							if(tHandler.OnShowSelectTargetInstrumentDelegate != null && tHandler.OnShowSelectTargetInstrumentDelegate.Equals(value))
 							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_connectionPoint.Unadvise(tHandler.Cookie);
-								// if this is the last handler then release COM obj
-								if (iCount <= 1)
-								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject( m_connectionPoint );
-									m_connectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								RemoveSinkAt(i);
 								break;
 							}
 						}
